The Rijndael transfer state exposes its position only as a raw byte offset, which can fall in the middle of a cipher block. Code resuming a transfer needs to read from the start of that block. Let the state report that position too, leaving the offset itself unchanged.

Offset is a plain auto-property that holds whatever byte position it is given. Rijndael works on whole blocks, so a transfer that stops at an arbitrary byte cannot simply continue decrypting there: it has to go back to the beginning of the block containing that byte. Nothing next to Offset expresses this, so each caller that wants to resume has to know the block size and do the rounding itself.

I want a read-only property, BlockStartOffset, computed from Offset on each read, with the block size held in a private constant beside StrOffset. Rounding inside the Offset setter would be the other obvious route, but it would silently lose the exact position and change what existing callers read back. Storing the rounded value separately would allow the two to drift apart when Offset is assigned. A computed value avoids both problems.

With Offset at 1000, a caller today gets only 1000 and must work out the rest. With the new property, 1000 % 16 is 8, so BlockStartOffset gives 992, and the difference of 8 is the number of bytes to discard after decrypting that block. With Offset at 16, the remainder is 0 and BlockStartOffset is 16, so an aligned position is returned as it stands. RijndaelCryptoTransform creates states at offset 0 and at its headerLength. Zero maps to zero, and the header is probably a whole number of blocks, though that still has to be checked.

The constant assumes 128-bit blocks, the default in .NET's Rijndael classes; I should confirm that the transform does not select a larger size. The Offset setter accepts negative values, and for those the remainder is negative too, so -5 would round up to 0. A negative position has no meaning in a file, so I leave that case alone. A test should pin 0, 15, 16 and 1000 to 0, 0, 16 and 992, and check that reading BlockStartOffset leaves Offset as it was and that it follows a later assignment to Offset.

@@ -12,6 +12,11 @@
         /// Offset response format string.
         /// </summary>
         private const string StrOffset = "Offset";
+
+        /// <summary>
+        /// Size of a cipher block in bytes.
+        /// </summary>
+        private const int BlockSizeInBytes = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RijndaelEncryptedFileTransferState" /> class.
@@ -87,6 +92,21 @@
         public sealed override long Offset { get; set; }
 
         /// <summary>
+        /// Gets offset in bytes of the first byte of the cipher block that contains <see cref="Offset"/>.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Offset"/> when it lies on a block boundary. Otherwise the difference
+        /// between the two is the number of bytes to skip after decrypting that block.
+        /// </remarks>
+        public long BlockStartOffset
+        {
+            get
+            {
+                return this.Offset - (this.Offset % BlockSizeInBytes);
+            }
+        }
+
+        /// <summary>
         /// Prints state to string.
         /// </summary>
         /// <returns><see cref="string"/>Containing value of all state options.</returns>
